Code that opens the wanted-use popup hands over a uid and a name and then hears nothing back about how that opening ended. It cannot tell a player who backed out from one who used the item, had none left, picked a target already wanted, or hit a failed request, so it cannot refresh or follow up properly. Let an opener optionally ask to be told, once per opening, which of these outcomes applied when the popup closes, or when another opening takes its place. Existing calls with just uid and name must keep working as they do.

Show takes a uid and a name, puts both on the shared instance, fills the notice text and runs ShowInternal. That is the whole contract with the opener. Once the popup is up, nothing in those lines leads back to the code that asked for it. OnCloseClick starts the hide and raises "CloseWindow" with a BackInfo built from the window name, which says that a window went away but not why.

The cause is that the two pieces of knowledge never meet. The reply code is a local variable in the request coroutine, read through JsonUtils.GetRequestRet and compared branch by branch, while the close happens in OnCloseClick, which takes no argument. By the time the popup closes, the reason is gone. So the instance has to remember the latest outcome, and the close has to pass it on.

I want this as an optional last parameter on Show, a UnityAction that receives a small public enum. The popup is opened from list and message items through CoroutineProxy.Start with two arguments, and a default of null keeps those calls compiling and leaves them with nothing extra to handle. UnityAction fits because this is a Unity component and the callback is an ordinary in-process delegate; the file's existing imports should already cover it, so no new dependency is needed.

The alternative that the code suggests is another EventCenter event. I decide against it because an event is broadcast: every listener would hear about every opening, and each would have to work out from a uid whether the news was meant for it. The question here belongs to one opener and one opening, so a callback held for that opening is the closer match. Returning the result from Show itself does not work either, since it is an IEnumerator that ends after ShowInternal, probably well before the player has decided anything.

The existing WantedResult enum is not the right type to hand out. It mirrors server codes, it is private, and it has no member for a player who simply closes the window or for the unrecognised codes that its comment counts as failed attempts. A separate CloseResult with cancelled, used, onWanted, noWanted and failed says what an opener needs and keeps protocol numbers inside the class. One mapping method translates the code, and calling it right after the code is read means that no branch has to remember to do it.

Take Show("1001", "Player7") where the player closes the window without pressing the use button. Today the popup hides, "CloseWindow" goes out and the opener learns nothing. With a callback supplied, closeResult is still cancelled from the moment of opening, so the callback receives cancelled. If the player does press use and the reply carries WantedResult.success, the same close today looks identical to the opener; afterwards the remembered value is used by the time the window closes, and that is what arrives.

Replies that do not close the window need some thought. If the target is already wanted, the popup probably stays open behind a tip, so reporting straight away would claim an ending that has not happened. Storing the value and reporting only at close handles this: a player who then backs out produces onWanted, and one who tries again and succeeds produces used, because each reply overwrites the last. The same holds for an unrecognised code followed by a good one.

Reporting once matters because OnCloseClick can be reached more than once for a single opening, for instance from the button and again from the request flow. ReportClosed therefore takes the delegate into a local and clears the field before calling it, so a second close finds null. Clearing first also protects a callback that opens this popup again, since its new registration cannot be wiped afterwards. If the window is closed while a request is still running, the opener gets the value known at that moment; the loading flag probably blocks that input, but it should be checked on a device.

Because the instance is shared, a second Show can arrive while the first opening is still up. Simply overwriting the delegate would leave the first opener waiting for good, so Show reports the pending opening with its own outcome before resetting to cancelled and storing the new delegate. After a normal close nothing is pending and that call does nothing.

A test should pin down that each of the three named codes, and any other one, maps to its own result, that an untouched popup gives cancelled, that closing twice calls back once, that a replaced opening is told before the new one registers, and that an outcome from one opening does not leak into the next. It should also open with only two arguments and close without error. The callback runs at the end of OnCloseClick, after "CloseWindow" is raised, so listeners to that event still hear first; a short check on that order is worthwhile too.

@@ -19,6 +19,10 @@
     private string wanteduid = string.Empty;
     private string wantedName = string.Empty;
     private static GameAssetRequest request;
+    // Set by Show and cleared when called, so each opening is reported only once.
+    private UnityAction<CloseResult> onClosed;
+    // What the opener is told if the popup closes now.
+    private CloseResult closeResult = CloseResult.cancelled;
 
     /// <summary>
     /// Codes read from the server reply; any other non-zero code counts as a failed attempt.
@@ -35,7 +39,28 @@
 
 
 
-    public static IEnumerator Show(string uid,string tName)
+    /// <summary>
+    /// How an opening of this popup ended, as told to the code that opened it.
+    /// </summary>
+    public enum CloseResult
+    {
+        // Closed before any reply arrived.
+        cancelled,
+        // The item was used on the target.
+        used,
+        // The last reply said that the target is already wanted.
+        onWanted,
+        // The last reply said that the player has no item left.
+        noWanted,
+        // The last reply carried an unrecognised code.
+        failed
+    }
+
+    /// <summary>
+    /// Opens the popup for the given target. onClosed is optional and is called once, when this
+    /// opening closes or is replaced by another one.
+    /// </summary>
+    public static IEnumerator Show(string uid,string tName,UnityAction<CloseResult> onClosed = null)
     {
         if (mInstance == null)
         {
@@ -51,6 +76,10 @@
         // button.
         mInstance.wanteduid = uid;
         mInstance.wantedName = tName;
+        // An opening that is replaced before it was closed still gets its report.
+        mInstance.ReportClosed();
+        mInstance.closeResult = CloseResult.cancelled;
+        mInstance.onClosed = onClosed;
         mInstance.text.text = string.Format(Language.GetText("UI.Wanted.UseNotice"),Utils.ShortenNick(mInstance.wantedName));
         yield return mInstance.ShowInternal();
     }
@@ -70,6 +99,33 @@
         BackInfo backInfo = new BackInfo(name);
         backInfo.isCleanList = true;
         EventCenter.Invoke("CloseWindow", backInfo);
+        ReportClosed();
+    }
+
+    private void ReportClosed()
+    {
+        UnityAction<CloseResult> callback = onClosed;
+        // Cleared before the call, because the callback may open this popup again.
+        onClosed = null;
+        if (callback != null)
+        {
+            callback(closeResult);
+        }
+    }
+
+    private static CloseResult ToCloseResult(int code)
+    {
+        switch ((WantedResult)code)
+        {
+            case WantedResult.success:
+                return CloseResult.used;
+            case WantedResult.onWanted:
+                return CloseResult.onWanted;
+            case WantedResult.noWanted:
+                return CloseResult.noWanted;
+            default:
+                return CloseResult.failed;
+        }
     }
 
     public void OnUseClick()
@@ -97,6 +153,8 @@
 
             LitJson.JsonData jsonData = op.GetJsonData();
             int code = JsonUtils.GetRequestRet(jsonData);
+            // Remembered for OnCloseClick; a later reply replaces it.
+            closeResult = ToCloseResult(code);
 
             if (code == (int)WantedResult.onWanted)
             {
